The thruster effects only know two states, idle and moving. When a companion starts or stops moving, the plume's size, flicker, stretch and rings all jump to the other state's values in a single frame, which looks like a cut rather than an engine lighting or dying down. It should be possible to ask for the look anywhere between the two, and to get a short ramp that also copes with a change reversed halfway. The settled idle and moving looks, and callers that pass only the on/off state, must stay exactly as they are.

Every thruster shape function here takes a `bool moving` and picks one of two sets of constants. `Size` chooses between .065 and .08 of the width, and for the height between .08 and .205, or .03 and .085 for Comet. `Stretch` chooses a half-cycle of .85 or .14, and `Rings` returns 2 or 3. No input stands for anything in between, so a caller that flips the flag gets the other set in full on the next frame.

The jump is large enough to see. With a width and height of 100 and a name other than Comet, `Size` gives 6.5 by 8 when idle and 8 by 20.5 when moving, so the plume becomes more than two and a half times as tall in one frame. `Stretch` at t = .85 gives 1.25 when idle, because the triangle wave is at its top, and about .693 when moving, because .85 / .14 is just past a whole cycle. `Pulse`, at 1.4 past the booster's offset, is .5 when idle and .925 when moving.

What is missing is a value between the two states. I call it the throttle: 0 means idle and 1 means moving. Each of the five shape functions gets an overload that takes a `double throttle` where the existing one takes the flag. C# has no implicit conversion between `bool` and `double`, so a call that passes a flag can only bind to the method it binds to today.

The obvious way to implement this is to interpolate the constants themselves, and for `Size` that would work. For `Pulse` and `Stretch` it would not, because the time is divided by the constant to get a phase. At t = 100, `Stretch` has a phase of about 118 with the idle constant and about 714 with the moving one. Sliding the constant over a fraction of a second would sweep the wave through roughly 600 units of phase, and the plume would flicker wildly during the very moment that should look smooth.

So I evaluate both settled looks at the same time t and blend the results. Each wave keeps its own steady phase, and only its weight changes. At a throttle of .5 the examples above become 7.25 by 14.25 for the size, about .971 for the stretch and .7125 for the pulse, each halfway between the two settled values. This costs two cheap evaluations instead of one, which is nothing next to drawing the plume.

The blend is one private helper, `Mix`. It returns the idle value outright at 0 or below, and the moving value outright at 1 or above. The plain formula `idle + (moving - idle) * throttle` can miss the moving value by a rounding error at 1, and I want a settled throttle to equal the flag version exactly. The same two checks also keep an out-of-range throttle from extrapolating past either look.

Rings need different treatment, because their number changes as well. Blending ring 0 of the idle set with ring 0 of the moving set would average two progress values that wrap at different moments, so the ring would jump in size whenever either one wrapped. The third moving ring would also have no idle partner to blend with. Instead, I draw both sets during the change and crossfade their opacity.

That makes the count depend on the throttle: 2 at 0, 3 at 1, and 5 in between. Indices 0 and 1 are the idle rings, weighted by one minus the throttle, and indices 2 to 4 are the moving rings, weighted by the throttle. At a throttle of .25, an idle ring at full opacity shows at .75 and a moving one at .25. Progress and scale pass through untouched, so no ring changes size because of the blend. As the throttle nears either end, the set about to disappear has already faded to almost nothing, so the change in count is not visible.

The catch is that an index only has meaning together with the throttle that produced the count. If a caller takes the count from one throttle value and asks for the rings with another, index 3 at a throttle of 1 would be treated as a fourth moving ring. A comment on the `Rings` overload says that both calls need the same value within a frame. A ring that has not started yet still comes back as null, just as with the flag.

A caller also needs a way to produce the throttle. This class holds no state and works from elapsed time, so `Throttle` takes the value at the moment of the last change, the direction, and the seconds since then. Passing the starting value explicitly is what makes a reversal work: if movement stops .09 seconds into a start from idle, the throttle is at .5, and the fall begins from .5 rather than jumping to 1 first.

I use two durations, .18 seconds to come up and .35 to settle, because an engine that lights quickly and dies away slowly reads better than a symmetric fade. A full run takes the whole duration and a partial run takes its share, so the fall from .5 lasts .175 seconds. The ramp is linear, like the triangle wave it drives. A negative elapsed time counts as zero, and the starting value is clamped to 0-1, so the result always lies in that range and lands exactly on 0 or 1.

None of the existing method bodies change, which is the simplest way to keep the settled looks identical. `CompanionWindow` passes its `moving` flag to `Pulse`, `Stretch` and `Rings`, and it goes on getting today's values. It will not ease until it keeps a throttle of its own and passes that instead. That step belongs to the window, which probably has to remember the time and the throttle value of the last change. Its clock also has to run on through the change, since restarting it would reset the waves.

I leave the tilt out of this. It depends on the pose key rather than on the flag, and a change of pose probably swaps the image as well, so a tilt that lagged behind would point the plume away from the artwork. Easing the plume on its own is already a complete improvement.

Tests should first pin the ends: for several times and both boosters, each overload at 0 and at 1 must equal the flag version exactly, including the nulls from `Ring`. Next come the midpoints above, and the ring count of 5 with its opacity weights. For `Throttle`, the cases are .5 after .09 seconds up from 0, 0 after .35 seconds down from 1, a reversal from .5, and a negative elapsed time that returns the starting value.

@@ -4,7 +4,9 @@
  * divide seconds by DashSeconds, clamp to 0-1 and sample their curves with it, and Boosters.Ring
  * uses it for ring opacity. For thrusters, a caller splits a pose name with Key, then passes the
  * key and mirror flag to Anchors and Angle, while Size, Pulse, Stretch, Rings and Ring give
- * per-frame shape. Only Astra and Comet have thruster tables.
+ * per-frame shape. Those five take either a moving flag, for the settled idle or moving look, or
+ * a throttle from 0 (idle) to 1 (moving), for the look between them; Throttle computes that value
+ * from the time since the last change. Only Astra and Comet have thruster tables.
  */
 namespace CompanionDock;
 
@@ -81,6 +83,12 @@
 /// The thruster animation's geometry per character and pose.
 public static class Boosters
 {
+    /// How long the thrusters take to come up from idle to moving.
+    public const double ThrottleUpSeconds = .18;
+    /// How long they take to settle back to idle; they die down more slowly
+    /// than they light.
+    public const double ThrottleDownSeconds = .35;
+
     /// Normalized thruster points per pose, two (x, y) pairs each.
     private static readonly System.Collections.Generic.Dictionary<string, double[]> Astra = new()
     {
@@ -124,6 +132,19 @@
     /// </summary>
     public static bool Has(string name) => name is "Astra" or "Comet";
 
+    /// How far the thrusters are from idle (0) to moving (1), `elapsed`
+    /// seconds after the state last changed to `moving`. `from` is the
+    /// throttle at the moment of that change.
+    public static double Throttle(double from, bool moving, double elapsed)
+    {
+        // Only a full run takes the whole ThrottleUpSeconds or ThrottleDownSeconds. A change
+        // reversed early turns back from where it got to: stopping at .5 takes .175 to reach 0.
+        double start = Math.Clamp(from, 0, 1), run = Math.Max(elapsed, 0);
+        return moving
+            ? Math.Min(start + run / ThrottleUpSeconds, 1)
+            : Math.Max(start - run / ThrottleDownSeconds, 0);
+    }
+
     /// Strips a `-left`/`-right` suffix from the pose; `-left` marks it as
     /// mirrored.
     public static (string key, bool mirrored) Key(string pose)
@@ -158,6 +179,24 @@
     public static (double width, double height) Size(string name, bool moving, double width, double height)
         => (width * (moving ? .08 : .065), height * (name == "Comet" ? (moving ? .085 : .03) : (moving ? .205 : .08)));
 
+    /// The size at a throttle between idle (0) and moving (1).
+    public static (double width, double height) Size(string name, double throttle, double width, double height)
+    {
+        var idle = Size(name, false, width, height);
+        var full = Size(name, true, width, height);
+        return (Mix(idle.width, full.width, throttle), Mix(idle.height, full.height, throttle));
+    }
+
+    /// Blends an idle and a moving value by the throttle.
+    private static double Mix(double idle, double moving, double throttle)
+    {
+        // The ends return their value untouched, so a settled throttle matches the moving flag
+        // exactly, without a rounding error, and a throttle outside 0-1 does not extrapolate.
+        if (throttle <= 0) return idle;
+        if (throttle >= 1) return moving;
+        return idle + (moving - idle) * throttle;
+    }
+
     /// 0-1 and back over a period of 2.
     private static double Triangle(double phase) { var p = phase % 2; return p < 1 ? p : 2 - p; }
 
@@ -172,12 +211,36 @@
         return (moving ? .7 : .5) + (1 - (moving ? .7 : .5)) * Triangle((t - offset) / (moving ? .16 : .7));
     }
 
+    /// The pulse at a throttle between idle (0) and moving (1). `t` must run
+    /// on through the change.
+    public static double Pulse(double t, int booster, double throttle)
+    {
+        // Blends the two finished pulses, not their periods: t is divided by the period, so a
+        // sliding period would race through many cycles whenever t is large.
+        return Mix(Pulse(t, booster, false), Pulse(t, booster, true), throttle);
+    }
+
     /// <summary>
     /// Ranges from .65 to 1.25, cycling faster when moving.
     /// </summary>
     public static double Stretch(double t, bool moving) => .65 + .6 * Triangle(t / (moving ? .14 : .85));
 
+    /// The stretch at a throttle between idle (0) and moving (1), blended
+    /// from the two finished stretches just as Pulse is.
+    public static double Stretch(double t, double throttle)
+        => Mix(Stretch(t, false), Stretch(t, true), throttle);
+
     public static int Rings(bool moving) => moving ? 3 : 2;
+
+    /// How many rings to draw at a throttle between idle (0) and moving (1).
+    public static int Rings(double throttle)
+    {
+        // Between the ends both sets are drawn and crossfaded, the idle rings first. Ring reads
+        // its index the same way, so both need the same throttle within a frame.
+        if (throttle <= 0) return Rings(false);
+        if (throttle >= 1) return Rings(true);
+        return Rings(false) + Rings(true);
+    }
 
     /// A ring's progress, scale and opacity at time t, or null before it
     /// starts.
@@ -192,4 +255,20 @@
         double p = ((t - start) % period) / period;
         return (p, .65 + .85 * p, ButtonEffects.Keyframes(p, new[] { 0d, .15, .65, 1 }, new[] { 0d, 1, .8, 0 }));
     }
+
+    /// A ring at a throttle between idle (0) and moving (1), or null before
+    /// it starts. `ring` counts up to Rings for the same throttle.
+    public static (double progress, double scale, double opacity)? Ring(double t, int ring, int booster, double throttle)
+    {
+        if (throttle <= 0) return Ring(t, ring, booster, false);
+        if (throttle >= 1) return Ring(t, ring, booster, true);
+        // The idle rings come first and fade out as the throttle rises; the moving rings follow
+        // and fade in. Progress and scale stay each ring's own, so no ring jumps in size.
+        int idle = Rings(false);
+        bool moving = ring >= idle;
+        var shape = Ring(t, moving ? ring - idle : ring, booster, moving);
+        if (shape is null) return null;
+        var (progress, scale, opacity) = shape.Value;
+        return (progress, scale, opacity * (moving ? throttle : 1 - throttle));
+    }
 }
